Reading report categories in an order other than the collection's current one means changing SortOrder on the collection itself, so the new order stays behind for everyone else holding that object unless the caller remembers to put it back. I'd like callers to be able to get the categories as a typed list in an order of their choosing, with the collection's own order unchanged afterwards, even if the reading fails.

The header describes a collection that is filled by Init, read through Count, an indexer and a COM enumerator, and ordered by a SortOrder property that is both readable and writable. Order is therefore state of the collection, not something passed along with a reading. Anyone who wants one listing in a different order has to save the current value, assign the new one, enumerate, and assign the old one again. If they forget the last step, or an exception skips it, the next reader gets an order it never asked for.

I want that sequence written once. It cannot become a new member of the interface: this is a declaration of a COM contract, and a member the COM side does not implement would have nothing behind it and could upset the binding of the others. So I put a static class, ReportCategoryOrdering, after the interface, with one method, ReadInOrder, that uses only SortOrder and the enumerator. I considered sorting the items in managed code instead, but that would mean guessing how the COM side compares categories for each Ebbrep_SortOrder value. I also leave it an ordinary static call and not an extension method, because I would first have to check that the targeted framework supports those.

The method reads SortOrder, assigns the requested order, copies the items into a List of IBBReportCategory, and restores the earlier value in a finally block. The assignment sits before the try: if the collection rejects the requested order, that exception reaches the caller directly, and there is no second assignment that might hide it. The list has to be filled before returning. A lazy iterator would keep the changed order in place for as long as the caller took to finish its loop. The list holds references to the same category objects, so only the sequence is a snapshot. List needs System.Collections.Generic, and I extend the header comment since the file now holds more than the interface.

Take a collection whose order gives B, A, C, and a caller who wants the order that gives A, B, C. Today the caller assigns SortOrder and loops, and a later foreach elsewhere also yields A, B, C. With ReadInOrder the caller receives a list of A, B, C, SortOrder is back at its earlier value, and a later foreach should yield B, A, C again. If enumeration throws at the second item, the caller gets that exception and no list, and the earlier order is still restored.

One assumption has to be checked against the real component: that assigning SortOrder after Init reorders the items already loaded. The header suggests so, but does not settle it. A test with a fake collection should pin down the returned sequence, the restored SortOrder after success and after a failing enumerator, and an empty list for an empty collection. Two threads reading the same collection at once could still see each other's temporary order; the method does not try to prevent that.

@@ -2,10 +2,12 @@
  * Declares a COM collection interface of IBBReportCategory items. It is filled by Init, read
  * through Count, a VARIANT-keyed indexer and a COM enumerator, and ordered by the readable and
  * writable SortOrder property. Init's many defaults let callers pass only the session context and
- * ActiveSystem.
+ * ActiveSystem. ReportCategoryOrdering, below the interface, lists the items in a chosen order
+ * and then puts SortOrder back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -68,4 +70,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads categories in an order that applies to one reading only. SortOrder is state of the
+    /// collection, so a change left behind would reach every other holder of the same object.
+    /// </summary>
+    public static class ReportCategoryOrdering
+    {
+        /// <summary>
+        /// Returns the categories in the given order and restores the earlier SortOrder, also when
+        /// the enumeration fails. The list is filled before the return, so it does not follow later
+        /// changes to the collection's order.
+        /// </summary>
+        public static List<IBBReportCategory> ReadInOrder(IBBReportCategories categories, Ebbrep_SortOrder order)
+        {
+            List<IBBReportCategory> result = new List<IBBReportCategory>();
+            Ebbrep_SortOrder previous = categories.SortOrder;
+            categories.SortOrder = order;
+            try
+            {
+                foreach (IBBReportCategory category in categories)
+                {
+                    result.Add(category);
+                }
+            }
+            finally
+            {
+                categories.SortOrder = previous;
+            }
+            return result;
+        }
+    }
 }
